After the case loss unit upsert runs, the id it returns replaces the id the caller supplied, so nobody holding the command can tell whether the database handed back a different id or confirmed the known one. Let callers read, after each run, which id went in and whether another came back, with "not run yet" distinguishable. The returned id must stay available as today.

The command keeps a single LossUnitId, and SetOutParameters assigns the value read from the output parameter straight over it. That one property therefore means two things at different times: before execution it is the id the caller knows, afterwards it is whatever the database returned. Once the assignment has happened the first meaning is gone. For an upsert that is an awkward loss, because whether the caller already had the id is exactly what decides if it needs to store a new one or refresh something that refers to it.

Two examples show it. With LossUnitId null and an output value of 42, the property ends as 42. With LossUnitId 42 and an output value of 42, it also ends as 42. The two commands look the same afterwards. With the new lines, the first reports a supplied id of null and an assigned flag of true, while the second reports 42 and false. LossUnitId is 42 in both cases, as it is now, so code that reads only that property sees no difference.

I could keep the old id out of the command and leave each caller to copy it before executing, but the only moment when both values are at hand without extra work is inside SetOutParameters, so that is where I record them. I prefer a stored flag to one computed on demand, because LossUnitId has an internal setter and a later assignment would silently change a computed answer. I make the flag nullable so that a command that has not run reads as null rather than as a misleading false. I also avoid calling it "inserted": the stored procedure may find an existing row when no id is supplied, and the id alone cannot prove otherwise. The comment on the property says so.

The edge cases sit around null. If nothing is supplied and nothing comes back, no id was assigned, so the flag is false. If 42 is supplied and null comes back, LossUnitId becomes null as it does today, the supplied id still reads 42, and the flag is false because there is no returned id to speak of. If 42 goes in and 57 comes back, the flag is true. When the same command object runs twice, the second run takes the id left by the first as its input, so a first run that assigns 42 is followed by a second that reports 42 and false; both values describe the latest run only. I read the output parameter before assigning anything, so a failing read leaves all three properties as they were.

Tests should pin the null-to-42, 42-to-42, 42-to-57 and null-returned cases, the null flag before any run, and the repeated run. Each can call SetOutParameters with a DynamicParameters holding a LossUnitId value, without a database. The new setters are private, so nothing outside the class can set these results by hand.

@@ -37,6 +37,22 @@
   /// loss unit id
   /// </summary>
   public int? LossUnitId { get; internal set; }
+
+  /// <summary>
+  /// loss unit id supplied to the latest execution,
+  /// null before the first execution or when no id was supplied
+  /// </summary>
+  public int? SuppliedLossUnitId { get; private set; }
+
+  /// <summary>
+  /// true when the latest execution returned a loss unit id other than the supplied one,
+  /// false when it returned the same id or none, null before the first execution
+  /// </summary>
+  /// <remarks>
+  /// this compares ids only, it does not prove that a row was inserted:
+  /// an existing loss unit may be returned when no id was supplied
+  /// </remarks>
+  public bool? LossUnitIdAssigned { get; private set; }
 
   /// <summary>
   /// case loss unit constructor
@@ -106,7 +122,13 @@
   /// <param name="parameters"></param>
   public void SetOutParameters(DynamicParameters parameters)
   {
-    LossUnitId = parameters.Get<int?>("LossUnitId");
+    // LossUnitId still holds the supplied id here, keep it before it is overwritten
+    var suppliedLossUnitId = LossUnitId;
+    var returnedLossUnitId = parameters.Get<int?>("LossUnitId");
+
+    LossUnitId          = returnedLossUnitId;
+    SuppliedLossUnitId  = suppliedLossUnitId;
+    LossUnitIdAssigned  = returnedLossUnitId.HasValue && returnedLossUnitId != suppliedLossUnitId;
   }
 
   /// <summary>
